On question reports, a user can pick "Content error" or "Typo or grammar", leave the details box empty and still submit. Such a report says something in the question is wrong but not what or where, so whoever handles it has to reread everything and guess. Please make details mandatory for those two choices on both review questions and test questions. "Wrong answer", "Explanation mismatch" and "Image problem" should remain submittable without details, and "Suggestion" and "Something else" should go on requiring them. Whole-test reports should keep asking for details whichever choice is made.

The rule for whether details are mandatory sits in IsDetailsRequired. Today it knows two special categories, Other and Suggestion, and returns true for them whatever the surface says. Every other category falls through to config.DetailsRequiredByDefault. The comment beside it spells out the result for a review question: "Wrong answer" needs no details, "Something else" does.

That split leaves "Content error" and "Typo or grammar" on the optional side, and I think that is the wrong side for them. "Wrong answer" points at one specific thing even without a sentence of explanation, and so do "Explanation mismatch" and "Image problem". A typo or a content error can be anywhere in the text of a question, so the chip alone says very little. Those two need the user's words nearly as much as "Something else" does.

The quickest fix is to add ContentError and Typo to the category pattern in IsDetailsRequired. I don't like it, because a category does not mean the same thing everywhere. The whole-test list submits ContentError under the label "Scoring or timing", so a rule keyed on the bare category quietly speaks for two different chips. The need for details belongs to the chip as offered on a surface, and the chip option already pairs a label with a category, so it is the natural place to hold that choice.

So I give ReportSheetChipOption a RequiresDetails property that is false unless set, and let the Chip helper take it as an optional argument. In the content list I set it on "Content error", "Typo or grammar", "Suggestion" and "Something else". The first two are the new behaviour; the other two carry over what the hard-coded pattern does now. That list is shared by the review-question and test-question configs, so both surfaces pick up the rule together and cannot drift apart.

In the whole-test list I set it on all three chips. The whole-test surface requires details by default, so this changes no outcome there, but it keeps each entry truthful when read alone. If only "Suggestion" and "Something else" were marked, "Scoring or timing" would look optional to anyone reading the list, when it is not.

IsDetailsRequired then has two steps. If the config requires details by default, the answer is true and the selection is irrelevant, so a chip can raise the requirement but never waive it. Otherwise it looks for the config's chip whose category matches the selection and returns that chip's setting. The comparison is between an IssueCategory and a nullable one, so a null selection matches nothing and the method returns false, which is also what it gives today for an optional surface with nothing picked.

Take a review question with "Typo or grammar" selected. Under the present code Typo is neither Other nor Suggestion, so the method returns the surface default, which is false, and empty details are acceptable. Under the new code the default is still false, the loop reaches the Typo chip, finds RequiresDetails true and returns true. With "Wrong answer" the loop stops at the IncorrectAnswer chip, whose setting is left false, so the result is false both before and after.

One corner does change. Today Other or Suggestion gives true even for a config that has no such chip. Afterwards, a category the config does not offer falls back to the surface default, so an optional surface answers false. Both question surfaces offer those two chips, and surfaces without chips probably require details by default anyway, so I don't expect the sheet to reach this case. It would only matter to code that builds its own config, and I think the new answer is the more sensible one: a chip that is not on offer should not set the rule.

Nothing outside this code has to change. The dialog asks IsDetailsRequired both when it works out whether the field is required and when it checks for blank details, so the two new cases reach the user through calls it already makes. The method's signature, the chip labels, their order and the categories they submit all stay the same. The helper's third argument has a default, so the optional chips in the content list keep their short form.

A test should go through the content chips on both question surfaces and pin the result for each: true for ContentError, Typo, Suggestion and Other, false for IncorrectAnswer, ExplanationMismatch and ImageIssue, and false for no selection. For the whole-test surface it should expect true for each of its chips and for null, which guards the rule that the surface default cannot be waived. One more case with a hand-built config, optional by default and with an empty chip list, would fix the fallback for a category that is not on offer.

@@ -13,12 +13,19 @@
 namespace AFOQTTBASPrep.Views.Feedback;
 
 /// <summary>
-/// Pairs the label shown on a chip with the category submitted when it is chosen.
+/// Pairs the label shown on a chip with the category submitted when it is chosen, and says whether
+/// choosing it makes the details field mandatory.
 /// </summary>
 public sealed class ReportSheetChipOption
 {
     public string Label { get; init; } = string.Empty;
     public IssueCategory Category { get; init; }
+
+    /// <summary>
+    /// True when a report with this chip is of little use without a written explanation. It can
+    /// only add to the surface's DetailsRequiredByDefault, never waive it.
+    /// </summary>
+    public bool RequiresDetails { get; init; }
 }
 
 public sealed class ReportSheetScenarioConfig
@@ -57,28 +64,30 @@
 
     /// <summary>
     /// Content chips shared by the review-question and test-question configs, kept in declaration
-    /// order.
+    /// order. A wrong answer, a mismatched explanation or a bad image can be found from the chip
+    /// alone; a content error or typo can be anywhere in the question, so those need details.
     /// </summary>
     private static readonly IReadOnlyList<ReportSheetChipOption> CatsContent = new[]
     {
         Chip("Wrong answer", IssueCategory.IncorrectAnswer),
         Chip("Explanation mismatch", IssueCategory.ExplanationMismatch),
-        Chip("Content error", IssueCategory.ContentError),
+        Chip("Content error", IssueCategory.ContentError, requiresDetails: true),
         Chip("Image problem", IssueCategory.ImageIssue),
-        Chip("Typo or grammar", IssueCategory.Typo),
-        Chip("Suggestion", IssueCategory.Suggestion),
-        Chip("Something else", IssueCategory.Other),
+        Chip("Typo or grammar", IssueCategory.Typo, requiresDetails: true),
+        Chip("Suggestion", IssueCategory.Suggestion, requiresDetails: true),
+        Chip("Something else", IssueCategory.Other, requiresDetails: true),
     };
 
     /// <summary>
     /// Whole-test chips reuse ContentError for scoring or timing problems, which is why the test
-    /// placeholder maps ContentError to a scoring prompt.
+    /// placeholder maps ContentError to a scoring prompt. All of them require details, as the
+    /// whole-test surface does by default.
     /// </summary>
     private static readonly IReadOnlyList<ReportSheetChipOption> CatsTest = new[]
     {
-        Chip("Scoring or timing", IssueCategory.ContentError),
-        Chip("Suggestion", IssueCategory.Suggestion),
-        Chip("Something else", IssueCategory.Other),
+        Chip("Scoring or timing", IssueCategory.ContentError, requiresDetails: true),
+        Chip("Suggestion", IssueCategory.Suggestion, requiresDetails: true),
+        Chip("Something else", IssueCategory.Other, requiresDetails: true),
     };
 
     /// <summary>
@@ -159,14 +168,24 @@
 
     public static bool IsDetailsRequired(ReportSheetScenarioConfig config, IssueCategory? selectedCategory)
     {
-        // Other and Suggestion always require details, even where the default is optional. A
-        // review question with "Wrong answer" needs none, but with "Something else" it does.
-        if (selectedCategory is IssueCategory.Other or IssueCategory.Suggestion)
+        // The surface default is a floor: a chip can ask for details but never waive them.
+        if (config.DetailsRequiredByDefault)
         {
             return true;
         }
 
-        return config.DetailsRequiredByDefault;
+        // Otherwise the selected chip decides. A review question with "Wrong answer" needs no
+        // details, but with "Typo or grammar" or "Something else" it does. With no selection, or
+        // a category this surface does not offer, details stay optional.
+        foreach (var option in config.Chips)
+        {
+            if (option.Category == selectedCategory)
+            {
+                return option.RequiresDetails;
+            }
+        }
+
+        return false;
     }
 
     public static string GetDetailsPlaceholder(ReportSheetScenarioConfig config, IssueCategory? selectedCategory)
@@ -211,11 +230,16 @@
     };
 
     /// <summary>
-    /// Keeps the chip list literals short.
-    /// </summary>
-    private static ReportSheetChipOption Chip(string label, IssueCategory category) => new()
+    /// Keeps the chip list literals short. Details are optional for a chip unless it says
+    /// otherwise.
+    /// </summary>
+    private static ReportSheetChipOption Chip(
+        string label,
+        IssueCategory category,
+        bool requiresDetails = false) => new()
     {
         Label = label,
         Category = category,
+        RequiresDetails = requiresDetails,
     };
 }
